Asking for an impossible number of decimal places fails with an error about an argument our callers never see, while asking for fewer than one significant digit silently gives a meaningless result. Both mistakes should be rejected with an error stating the offending value and the permitted range.

Round hands its length straight to Math.Round, which accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The failure is right but the report is poor: it names the framework's digits parameter, not length, and does not give the number passed. SDRoundLen has the opposite problem. It computes Math.Pow(10, length - 1) for any length, so a zero or negative count of significant digits just yields a smaller threshold and a plausible-looking answer.

Take SDRoundLen(0.04, 0). Today p is 0.1, the value is below 0.1 but not below 0.01, so the result is 1 place, and Round(0.04, 1) then gives 0: the value disappears without any complaint. With the check in place the same call throws, naming length, the value 0 and the minimum of 1. For Round(1.5, 16) the exception type stays ArgumentOutOfRangeException, but it now names length, carries 16 and states the 0 to 15 range.

I prefer throwing to clamping length to the nearest legal value, because a clamped count would still hide the wrong argument behind a believable figure in the results. The two checks stay separate since the limits mean different things: zero decimal places is a valid request, zero significant digits is not. I set no upper limit in SDRoundLen, because the comment there already documents a fallback to 8 places for values that need too many, and turning that into an error would be a different decision.

The check in SDRoundLen comes before the number is looked at, so a bad length is also rejected when the number is zero or NaN. That is a noticeable change for any caller that passes a length below 1, and it still has to be checked that none does so deliberately. Tests should pin that Round accepts 0 and 15 and rejects -1 and 16, that SDRoundLen accepts 1 and rejects 0, that both exceptions report the parameter name length and the actual value, and that 0.0123 with length 3 still gives 4 places.

@@ -26,8 +26,17 @@
 			return !double.IsNaN( x ) ? y : x ;
 		}
 
+        /// <exception cref="ArgumentOutOfRangeException">length is not between 0 and 15.</exception>
         public static double Round(double number, int length)
         {
+            // Math.Round has the same limits, but its exception names its own parameter and
+            // leaves out the value that was passed.
+            if (length < 0 || length > 15)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of decimal places must be between 0 and 15.");
+            }
+
             return Math.Round(number, length, MidpointRounding.AwayFromZero);
         }
 
@@ -77,8 +86,16 @@
         /// length 3 gives p = 100, and the first i where 0.0123 &gt;= 100/10^i is 4, so the result
         /// is 0.0123. Zero gives 0 places; a value needing more than 11 places falls back to 8.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is less than 1.</exception>
         public static int SDRoundLen(double number, int length)
         {
+            // Without this check a length below 1 would still give a plausible number of places.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of significant digits must be at least 1.");
+            }
+
             number = Math.Abs(number);
             double p = Math.Pow(10, length - 1);
             for (int i = 0; i < 12; i++)
